In the settings window, each TTS engine health card decides for itself how "active", "standby or configured" and "neither" look. The same priority order, the same three dot colours and the same "活跃" text are spelled out again for every engine, once for the dot and once for the detail line. A change to one state has to be repeated in many spots, and a card's dot and text can drift apart. That rule should live in one place and cover all five cards. Every colour, text and row visibility must stay exactly as it is today.

Each health card shows two things, a coloured dot and a detail line, and both depend on the same question: is this engine active, is it merely standing by, or is it neither. The present code answers that question twice per card, in two separate conditional chains, and does so for five cards. That makes ten chains encoding one rule, and the three colour literals "#4DCA65", "#FFA500" and "#56566A" appear afresh in every dot expression.

The cost is not a wrong result today. I read the ten chains and they agree with each other: active wins, then standby, then idle. The weakness is that nothing keeps them in agreement. If someone changes the standby colour, or wants a different word for "活跃", they have five places to find. If someone changes the condition on a dot and misses the detail line beneath it, the card shows an orange dot beside a text that says the engine is not enabled, and the compiler has no opinion on that.

What really differs between cards is small. The edge, sapi and baidu cards take standby from fallbackSet, while the other two take it from xfyunConfigured and elConfigured. The standby text differs on every card, and the idle text is "未启用", "未配置" or a more specific variant. Those are inputs. The priority order, the colours and the active text are the shared part, so I want one method that takes two booleans and two texts and hands back the dot brush and the detail string together.

I prefer returning the pair over passing the controls in. A method that receives the dot and the text element would need to fix their control types in its signature and would hide the assignments. With a returned tuple, each card still reads as an assignment to its own Fill and Text, and both come from a single decision, which is precisely the coupling that is missing now. A smaller helper that picks only the brush would remove the colour repetition but leave the text chains free to disagree with the dot, so it solves half the problem.

The one trap is evaluation order. In a conditional chain the standby text is only built when that branch is reached. Two of those texts slice a string: the first characters of cfg.XfyunAppId, and the first characters of cfg.ElevenLabsVoiceId. If I passed them as ordinary string arguments they would be built on every refresh, even for an engine that has no credentials, and a null field would then throw a NullReferenceException on a card that today calmly shows its idle text. So the standby text goes in as a Func<string> and is invoked only in the standby case. For the plain literals this is slightly more ceremony than needed, but one signature for all five cards is worth it.

Take "edge" as the active engine with a fallback chain holding only "sapi". Under the present lines the edge dot is "#4DCA65" with "活跃", and the sapi dot is "#FFA500" with "降级备用（离线）". Under the new lines the edge call receives true and false and returns at the first test with the same colour and text, and the sapi call receives false and true, reaches the second test and returns the same orange and the same offline wording.

For the credential cards, suppose the stored id is "abcdefgh" and that engine is not active. Both versions give an orange dot and a text beginning "已配置 APPID=abcdef***". With a null id, xfyunConfigured is false, and both versions give the grey dot and "未配置 APPID", because the delegate that would slice the id is never called. If that engine is somehow active with a null id, the first test wins and the slice is skipped as well.

There is one narrow difference I should be honest about. Today the dot is assigned before the detail text is built, so if building the standby text throws, for example because a key is configured while the voice id is null, the dot has already changed. With the pair, neither property is assigned. The same exception still leaves the method, so I do not consider this a behaviour anyone can rely on.

The row visibility expressions stay as they are. They ask a related but different question, whether the card appears at all, and the comments beside them explain the rule for each row. The comment describing the three states moves from the edge card to the shared method, since that is where the order is now decided. The notes on the offline wording and on shortening the ids stay with their cards.

A test should pin the shared rule directly: active and standby both true gives the active colour and text, standby alone gives the supplied standby text, and neither gives the idle text. It should also check that the standby delegate is not called in the first and last cases, since that is the part a later simplification would most easily break. The method is private, so this probably has to go through the window or be checked by hand.

@@ -167,58 +167,46 @@
             .ToHashSet();
 
         // Edge
-        TtsHealthDotEdge.Fill = isEdge ? BrushFromHex("#4DCA65")
-                              : fallbackSet.Contains("edge") ? BrushFromHex("#FFA500")
-                              : BrushFromHex("#56566A");
-        // Each card has three states in priority order: active engine, listed in the fallback
-        // chain, or neither.
-        TtsHealthEdgeDetail.Text = isEdge ? "活跃"
-                                 : fallbackSet.Contains("edge") ? "降级备用"
-                                 : "未启用";
+        (TtsHealthDotEdge.Fill, TtsHealthEdgeDetail.Text) = DescribeTtsEngineHealth(
+            isEdge, fallbackSet.Contains("edge"), () => "降级备用", "未启用");
 
         // SAPI
-        TtsHealthDotSapi.Fill = isSapi ? BrushFromHex("#4DCA65")
-                              : fallbackSet.Contains("sapi") ? BrushFromHex("#FFA500")
-                              : BrushFromHex("#56566A");
         // The SAPI card adds an offline note when it is only a fallback.
-        TtsHealthSapiDetail.Text = isSapi ? "活跃"
-                                 : fallbackSet.Contains("sapi") ? "降级备用（离线）"
-                                 : "未启用";
+        (TtsHealthDotSapi.Fill, TtsHealthSapiDetail.Text) = DescribeTtsEngineHealth(
+            isSapi, fallbackSet.Contains("sapi"), () => "降级备用（离线）", "未启用");
 
         // Baidu
         TtsHealthRowBaidu.Visibility = (isBaidu || fallbackSet.Contains("baidu"))
             ? Visibility.Visible : Visibility.Collapsed;
         // Unlike Edge and SAPI, whose rows are always shown, the Baidu row above collapses unless
         // Baidu is active or in the fallback chain.
-        TtsHealthDotBaidu.Fill = isBaidu ? BrushFromHex("#4DCA65")
-                               : fallbackSet.Contains("baidu") ? BrushFromHex("#FFA500")
-                               : BrushFromHex("#56566A");
-        TtsHealthBaiduDetail.Text = isBaidu ? "活跃"
-                                  : fallbackSet.Contains("baidu") ? $"已配置（发音人 {cfg.BaiduTtsSpeaker}）"
-                                  : "未配置";
+        (TtsHealthDotBaidu.Fill, TtsHealthBaiduDetail.Text) = DescribeTtsEngineHealth(
+            isBaidu, fallbackSet.Contains("baidu"),
+            () => $"已配置（发音人 {cfg.BaiduTtsSpeaker}）",
+            "未配置");
 
         // 科大讯飞
         bool xfyunConfigured = !string.IsNullOrEmpty(cfg.XfyunAppId);
         // Xfyun and ElevenLabs count as configured when a credential field is non-empty, not by
         // fallback-chain membership, and their rows appear only when configured or active.
         TtsHealthRowXfyun.Visibility = (xfyunConfigured || isXfyun) ? Visibility.Visible : Visibility.Collapsed;
-        TtsHealthDotXfyun.Fill = isXfyun ? BrushFromHex("#4DCA65") : xfyunConfigured ? BrushFromHex("#FFA500") : BrushFromHex("#56566A");
         // Shows at most the first six characters of the APPID followed by "***". An
         // eight-character id "abcdefgh" displays as "abcdef***", and a shorter id appears in full
         // before the stars.
-        TtsHealthXfyunDetail.Text = isXfyun ? "活跃"
-                                  : xfyunConfigured ? "已配置 APPID=" + cfg.XfyunAppId[..Math.Min(6, cfg.XfyunAppId.Length)] + "***  声线=" + cfg.XfyunVoiceName
-                                  : "未配置 APPID";
+        (TtsHealthDotXfyun.Fill, TtsHealthXfyunDetail.Text) = DescribeTtsEngineHealth(
+            isXfyun, xfyunConfigured,
+            () => "已配置 APPID=" + cfg.XfyunAppId[..Math.Min(6, cfg.XfyunAppId.Length)] + "***  声线=" + cfg.XfyunVoiceName,
+            "未配置 APPID");
 
         // ElevenLabs
         bool elConfigured = !string.IsNullOrEmpty(cfg.ElevenLabsApiKeyEncrypted);
         TtsHealthRowElevenLabs.Visibility = (elConfigured || isElevenLabs) ? Visibility.Visible : Visibility.Collapsed;
-        TtsHealthDotElevenLabs.Fill = isElevenLabs ? BrushFromHex("#4DCA65") : elConfigured ? BrushFromHex("#FFA500") : BrushFromHex("#56566A");
         // The encrypted key is only tested for emptiness and never shown. The voice id is cut to
         // at most eight characters and followed by an ellipsis, along with the model id.
-        TtsHealthElevenLabsDetail.Text = isElevenLabs ? "活跃"
-                                       : elConfigured ? "已配置  声线=" + cfg.ElevenLabsVoiceId[..Math.Min(8, cfg.ElevenLabsVoiceId.Length)] + "…  模型=" + cfg.ElevenLabsModelId
-                                       : "未配置 API Key";
+        (TtsHealthDotElevenLabs.Fill, TtsHealthElevenLabsDetail.Text) = DescribeTtsEngineHealth(
+            isElevenLabs, elConfigured,
+            () => "已配置  声线=" + cfg.ElevenLabsVoiceId[..Math.Min(8, cfg.ElevenLabsVoiceId.Length)] + "…  模型=" + cfg.ElevenLabsModelId,
+            "未配置 API Key");
 
         // 活跃引擎摘要行
         string activeLabel = activeEngine switch
@@ -240,6 +228,18 @@
             : isEdge || isSapi
                 ? BrushFromHex("#5A9A7A")
                 : BrushFromHex("#5A8ACA");
+    }
+
+    /// <summary>根据引擎状态返回健康卡片的圆点颜色与说明文字。</summary>
+    private (System.Windows.Media.Brush Dot, string Detail) DescribeTtsEngineHealth(
+        bool isActive, bool isStandby, Func<string> standbyDetail, string idleDetail)
+    {
+        // Each card has three states in priority order: active engine, standby (listed in the
+        // fallback chain or configured), or neither. The standby text is built only when needed,
+        // because it may slice config fields that are empty for an unconfigured engine.
+        if (isActive) return (BrushFromHex("#4DCA65"), "活跃");
+        if (isStandby) return (BrushFromHex("#FFA500"), standbyDetail());
+        return (BrushFromHex("#56566A"), idleDetail);
     }
 
     // ---------- TTS 快速配置事件 ----------
